Loading a saved or recent search into the playground should behave as one change. Today SetSearchAttributes clears everything first and then rebuilds it piece by piece, so QuickSearchOptionChanged fires once for the reset and again for every flag, and listeners see half-built searches. If reading an attribute fails partway, the user's current search is already gone. Wanted: a failed read leaves current settings untouched, and each affected setting is announced once, after all plain settings have their final values. ResetSearchSettings should announce the same way. The resulting settings, and the location values a reset keeps, stay as they are.

SetSearchAttributes works directly on the live settings. It copies the template field entries aside, calls ResetSearchSettings, and then walks the attribute list assigning SearchString, or-ing flags into QuickSearchOption and filling the collections as it goes. Every intermediate state is therefore a real state of the object that anyone listening can observe.

The QuickSearchOption setter makes this noisy, because it invokes quickSearchOptionChanged on every assignment without comparing values. The reset assigns 0, and each recognised flag is a separate assignment after that. SearchString is assigned "" by the reset and then the stored string, and its setter probably raises PropertyChanged each time as well.

Take a list with a BasicSearchAttribute whose BasicString is "invoice" with SearchText and SearchNames set, followed by a WithinFolderSearchAttribute with path "42" while CurrentFolderId is 42. Under the present lines QuickSearchOptionChanged fires four times: with 0, with Text, with Text and Name, and finally with CurrentFolder added. At the first of those the search string is still "". I want one event, carrying all three flags, with "invoice" already in place.

The second problem is failure. Suppose the playground holds the string "lease" with template search on, and the incoming list contains a location attribute whose nearest-distance selection throws, for instance in ToMeter(). By then ResetSearchSettings has emptied the string, switched the template off and cleared both collections. SetSearchXmlAsync describes exceptions as swallowed with the current settings untouched, which holds for parsing and attribute creation but not for anything thrown inside SetSearchAttributes. After my change "lease" and its template survive that case.

Both problems come from reading and writing being interleaved, so I separate them. ReadSearchAttributes walks the list and records what it asks for in a private PendingSearch, and ApplySearch then writes that to the live object. The reader keeps the same branches and list order, so a later basic attribute still overwrites the string and only adds flags, and a later location attribute still wins over an earlier one.

The obvious smaller alternative is a counter that suppresses notifications in the setters while an update runs. That would cut the repeated events, but it would leave the early reset in place, so a failure would still destroy the current search unless I also took a snapshot and rolled back. Gathering first gives both properties without any rollback.

Location values need care because the reset does not touch them. UseCurrentLocation, CurrentLocation, Latitude and Longitude carry over from one search to the next, and the current-location branch reads CurrentLocation to decide where to centre. CreatePendingSearch therefore seeds those four from the live object. The reader then uses and updates the pending copies, so a location filled in by one attribute is there for the next, just as it is now.

SearchLocationInput, SearchDescriptionString and Distance are different, since they should be announced only when the list actually supplies them. For the two strings, null in the pending object means the live value is kept. Distance cannot use that convention, because the selection can legitimately yield null through result?.Item1. It gets a HasDistance marker, so a null distance coming from a location attribute is still applied.

Reading before clearing also removes an awkward special case. GetSearchAttributes can probably hand back the live TemplateFieldSearchEntries collection itself, which is why the present code takes previousTemplateFieldSearchEntries and tests ReferenceEquals. In the new order the entries are copied into a separate list while the live collection is still full, so the same object passed back in gives the same entries with no identity check.

ApplySearch writes the backing fields behind the announcing properties directly, since going through the setters would bring the early notifications back. After the plain settings come the collections, and only then the property announcements and the single QuickSearchOptionChanged. SearchString goes before the option event, which matches the order the reset assigns them in today.

The two collections must keep their identity. CreateSearchFieldsViewModel exposes CurrentSearchPlayground.TemplateFieldSearchEntries directly, so replacing the instance could strand a bound view. I clear and refill them in place, and they go on raising their own collection events for that. Those events now arrive once the plain settings are final, though a listener can still see a collection between its clear and its refill. I skip AddRange when there is nothing to add, as the clear has already emptied the collection.

ResetSearchSettings becomes the application of an untouched PendingSearch, whose defaults are the empty string, no flags, no template and no location search. Its results are what they were, and the seeded location values are written back unchanged. The difference a listener notices is timing: at present the option event fires before HasTemplateSearch is switched off and before the entries are cleared, and afterwards it fires when all of that is done. Sharing one path also means the two methods cannot drift apart.

A listener that throws is a separate matter from a failed read. During SetSearchAttributes it can currently abort the rest of the rebuild. With the new order the plain settings are already written when any listener runs, so the search is not left half read, although a collection listener that throws could still stop the entries from being filled. I adjust the comment in SetSearchXmlAsync to say exactly this much. CreateSearchViewModel also copies QuickSearchOption into the user settings; if it does so from the event, which I would still check, it will now save only the final flags.

Tests should pin the "invoice" case at exactly one QuickSearchOptionChanged and one SearchString notification, with a handler asserting that all flags and the string are final when it runs. Another should make a later attribute fail to read and check that string, flags, template id and both collections are unchanged. I would also feed the live template collection back in and expect the same entries, apply two location attributes in a row, and check that a list without any location attribute raises nothing for Distance and leaves UseCurrentLocation alone.

@@ -50,8 +50,8 @@
             {
                 _quickSearchOption = value;
                 // Changes to this property are announced only through QuickSearchOptionChanged,
-                // never through RaisePropertyChanged. The |= updates in SetSearchAttributes fire
-                // the event once per flag.
+                // never through RaisePropertyChanged. Replacing the whole search does not come
+                // through this setter; ApplySearch fires the event once for it.
                 this.quickSearchOptionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -214,6 +214,54 @@
         public RangeObservableCollection<FieldSearchEntry> TemplateFieldSearchEntries { get; set; } = new RangeObservableCollection<FieldSearchEntry>();
 
         public ObservableCollection<FieldSearchEntry> SupplementalFieldSearchEntries { get; set; } = new ObservableCollection<FieldSearchEntry>();
+
+        /// <summary>
+        /// Settings worked out from a list of search attributes. They are held apart from the
+        /// live settings until every attribute has been read.
+        /// The defaults describe an empty search.
+        /// </summary>
+        class PendingSearch
+        {
+            public string SearchString { get; set; } = "";
+
+            public QuickSearchOption QuickSearchOption { get; set; }
+
+            public bool HasTemplateSearch { get; set; }
+
+            public int TemplateSearchId { get; set; }
+
+            public List<FieldSearchEntry> TemplateFieldSearchEntries { get; } = new List<FieldSearchEntry>();
+
+            public List<FieldSearchEntry> SupplementalFieldSearchEntries { get; } = new List<FieldSearchEntry>();
+
+            public bool HasGeoLocationSearch { get; set; }
+
+            // These four outlive a reset, so CreatePendingSearch fills them from the live settings.
+            public bool UseCurrentLocation { get; set; }
+
+            public Tuple<double, double> CurrentLocation { get; set; }
+
+            public double Latitude { get; set; }
+
+            public double Longitude { get; set; }
+
+            /// <summary>
+            /// Null when the live value is to be kept.
+            /// </summary>
+            public string SearchLocationInput { get; set; }
+
+            /// <summary>
+            /// Null when the live value is to be kept.
+            /// </summary>
+            public string SearchDescriptionString { get; set; }
+
+            /// <summary>
+            /// Whether Distance replaces the live value. Needed because null is a possible distance.
+            /// </summary>
+            public bool HasDistance { get; set; }
+
+            public SearchDistance Distance { get; set; }
+        }
 
         public SearchPlayground()
         {
@@ -309,15 +357,23 @@
 
         public void ResetSearchSettings()
         {
-            //reset basic settings
-            SearchString = "";
-            // Zero clears every flag, including CurrentFolder.
-            QuickSearchOption = 0;
-            HasTemplateSearch = false;
-            TemplateSearchId = 0;
-            TemplateFieldSearchEntries.Clear();
-            SupplementalFieldSearchEntries.Clear();
-            HasGeoLocationSearch = false;
+            // An untouched pending search is an empty one: no string, no flags (CurrentFolder
+            // included), no template, no fields and no location search.
+            ApplySearch(CreatePendingSearch());
+        }
+
+        /// <summary>
+        /// Creates an empty search that keeps the location values a reset does not clear.
+        /// </summary>
+        PendingSearch CreatePendingSearch()
+        {
+            return new PendingSearch()
+            {
+                UseCurrentLocation = UseCurrentLocation,
+                CurrentLocation = CurrentLocation,
+                Latitude = Latitude,
+                Longitude = Longitude
+            };
         }
 
         /// <summary>
@@ -326,12 +382,21 @@
         /// </summary>
         public void SetSearchAttributes(List<SearchAttribute> attributes)
         {
-            // Reset first so the incoming attributes fully replace the settings instead of merging
-            // with them. Location fields such as UseCurrentLocation, CurrentLocation and Distance
-            // are not reset, so they carry over.
-            var previousTemplateFieldSearchEntries = TemplateFieldSearchEntries.ToList();
-            ResetSearchSettings();
-            // Attributes are applied in list order. A later BasicSearchAttribute overwrites
+            // Everything is read before anything is written, so a failure while reading leaves
+            // the current settings as they are.
+            ApplySearch(ReadSearchAttributes(attributes));
+        }
+
+        /// <summary>
+        /// Works out the settings that the attributes ask for, without changing the live ones.
+        /// </summary>
+        PendingSearch ReadSearchAttributes(List<SearchAttribute> attributes)
+        {
+            // Starting from an empty search makes the incoming attributes fully replace the
+            // settings instead of merging with them. Location values such as UseCurrentLocation,
+            // CurrentLocation and Distance carry over unless an attribute sets them.
+            var pending = CreatePendingSearch();
+            // Attributes are read in list order. A later BasicSearchAttribute overwrites
             // SearchString but only adds flags, and a later geo attribute overwrites the location
             // values.
             foreach (var attr in attributes)
@@ -339,22 +404,22 @@
                 if (attr is BasicSearchAttribute)
                 {
                     BasicSearchAttribute basicSearchAttribute = attr as BasicSearchAttribute;
-                    SearchString = basicSearchAttribute.BasicString;
+                    pending.SearchString = basicSearchAttribute.BasicString;
                     if(basicSearchAttribute.SearchText)
                     {
-                        QuickSearchOption |= QuickSearchOption.Text;
+                        pending.QuickSearchOption |= QuickSearchOption.Text;
                     }
                     if (basicSearchAttribute.SearchFields)
                     {
-                        QuickSearchOption |= QuickSearchOption.Field;
+                        pending.QuickSearchOption |= QuickSearchOption.Field;
                     }
                     if (basicSearchAttribute.SearchAnnotations)
                     {
-                        QuickSearchOption |= QuickSearchOption.Annotation;
+                        pending.QuickSearchOption |= QuickSearchOption.Annotation;
                     }
                     if (basicSearchAttribute.SearchNames)
                     {
-                        QuickSearchOption |= QuickSearchOption.Name;
+                        pending.QuickSearchOption |= QuickSearchOption.Name;
                     }
                 }
                 else if(attr is WithinFolderSearchAttribute)
@@ -368,7 +433,7 @@
                         && CurrentFolderId > 0
                         && CurrentFolderId == path)
                     {
-                        QuickSearchOption |= QuickSearchOption.CurrentFolder;
+                        pending.QuickSearchOption |= QuickSearchOption.CurrentFolder;
                     }
                 }
                 else if (attr is TemplateSearchAttribute)
@@ -378,20 +443,20 @@
                     // template search off.
                     if (templateSearchAttribute.Template != null)
                     {
-                        HasTemplateSearch = true;
-                        TemplateSearchId = templateSearchAttribute.Template.ID;
+                        pending.HasTemplateSearch = true;
+                        pending.TemplateSearchId = templateSearchAttribute.Template.ID;
                         if(templateSearchAttribute.FieldSearchEntries != null)
                         {
-                            TemplateFieldSearchEntries.AddRange(ReferenceEquals(templateSearchAttribute.FieldSearchEntries, TemplateFieldSearchEntries)
-                                ? (IEnumerable<FieldSearchEntry>)previousTemplateFieldSearchEntries
-                                : templateSearchAttribute.FieldSearchEntries);
+                            // The attribute may hold the live collection itself. Copying here,
+                            // before ApplySearch clears that collection, keeps its entries.
+                            pending.TemplateFieldSearchEntries.AddRange(templateSearchAttribute.FieldSearchEntries);
                         }
                     }
                 }
                 else if (attr is FieldSearchAttribute)
                 {
                     FieldSearchAttribute fieldSearchAttribute = attr as FieldSearchAttribute;
-                    SupplementalFieldSearchEntries.Add(fieldSearchAttribute.FieldSearchEntry);
+                    pending.SupplementalFieldSearchEntries.Add(fieldSearchAttribute.FieldSearchEntry);
                 }
                 else if (attr is GeoLocationSearchAttribute)
                 {
@@ -402,42 +467,42 @@
                     // reset-independent previous values.
                     if (geoLocationSearchAttribute.UseCurrentLocation)
                     {
-                        UseCurrentLocation = true;
-                        SearchLocationInput = Strings.UI_CURRENT_LOCATION;
-                        HasGeoLocationSearch = true;
-                        if(CurrentLocation != null)
+                        pending.UseCurrentLocation = true;
+                        pending.SearchLocationInput = Strings.UI_CURRENT_LOCATION;
+                        pending.HasGeoLocationSearch = true;
+                        if(pending.CurrentLocation != null)
                         {
                             //CurrentLocation refers to user's current guessed location;
-                            Latitude = CurrentLocation.Item1;
-                            Longitude = CurrentLocation.Item2;
+                            pending.Latitude = pending.CurrentLocation.Item1;
+                            pending.Longitude = pending.CurrentLocation.Item2;
                         }
                         else if(geoLocationSearchAttribute.Point != null)
                         {
-                            Latitude = geoLocationSearchAttribute.Point.Latitude;
-                            Longitude = geoLocationSearchAttribute.Point.Longitude;
+                            pending.Latitude = geoLocationSearchAttribute.Point.Latitude;
+                            pending.Longitude = geoLocationSearchAttribute.Point.Longitude;
                         }
                         // This fills CurrentLocation so that GetSearchAttributes, which reads
                         // CurrentLocation when UseCurrentLocation is set, does not fail on null.
-                        if(CurrentLocation == null)
+                        if(pending.CurrentLocation == null)
                         {
-                            CurrentLocation = new Tuple<double, double>(Latitude, Longitude);
+                            pending.CurrentLocation = new Tuple<double, double>(pending.Latitude, pending.Longitude);
                         }
                     }
                     else if (geoLocationSearchAttribute.Point != null)
                     {
-                        HasGeoLocationSearch = true;
-                        Latitude = geoLocationSearchAttribute.Point.Latitude;
-                        Longitude = geoLocationSearchAttribute.Point.Longitude;
+                        pending.HasGeoLocationSearch = true;
+                        pending.Latitude = geoLocationSearchAttribute.Point.Latitude;
+                        pending.Longitude = geoLocationSearchAttribute.Point.Longitude;
                         // The display input is rebuilt as "lat,lon", for example 45.5,-73.6,
                         // because no place name is kept in the attribute.
-                        SearchLocationInput = FormattableString.Invariant($"{Latitude},{Longitude}");
-                        UseCurrentLocation = false;
+                        pending.SearchLocationInput = FormattableString.Invariant($"{pending.Latitude},{pending.Longitude}");
+                        pending.UseCurrentLocation = false;
                     }
 
                     // An empty GeoText leaves the previous description in place.
                     if (!String.IsNullOrEmpty(geoLocationSearchAttribute.GeoText))
                     {
-                        SearchDescriptionString = geoLocationSearchAttribute.GeoText;
+                        pending.SearchDescriptionString = geoLocationSearchAttribute.GeoText;
                     }
                     // This snaps the stored distance in meters to the nearest default option. For
                     // example, 1200 m against options of 1000 m and 5000 m gives differences of
@@ -447,8 +512,69 @@
                         .Select(dist => new Tuple<SearchDistance, double>(dist, Math.Abs(geoLocationSearchAttribute.Distance.GetValueOrDefault() - dist.ToMeter())))
                         .OrderBy(tup => tup.Item2)
                         .FirstOrDefault();
-                    Distance = result?.Item1;
+                    pending.Distance = result?.Item1;
+                    pending.HasDistance = true;
                 }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Replaces the live settings with the pending ones, then announces each affected
+        /// setting once.
+        /// </summary>
+        void ApplySearch(PendingSearch pending)
+        {
+            // The backing fields are written directly, because the setters would announce each
+            // value while the others are still those of the previous search.
+            _searchString = pending.SearchString;
+            _quickSearchOption = pending.QuickSearchOption;
+            HasTemplateSearch = pending.HasTemplateSearch;
+            TemplateSearchId = pending.TemplateSearchId;
+            HasGeoLocationSearch = pending.HasGeoLocationSearch;
+            UseCurrentLocation = pending.UseCurrentLocation;
+            CurrentLocation = pending.CurrentLocation;
+            Latitude = pending.Latitude;
+            Longitude = pending.Longitude;
+            if (pending.SearchLocationInput != null)
+            {
+                _searchLocationInput = pending.SearchLocationInput;
+            }
+            if (pending.SearchDescriptionString != null)
+            {
+                _searchDescriptionString = pending.SearchDescriptionString;
+            }
+            if (pending.HasDistance)
+            {
+                _distance = pending.Distance;
+            }
+
+            // The collections are refilled in place, since views may be bound to these instances.
+            // They raise their own change events, by which time the settings above are final.
+            TemplateFieldSearchEntries.Clear();
+            if (pending.TemplateFieldSearchEntries.Count > 0)
+            {
+                TemplateFieldSearchEntries.AddRange(pending.TemplateFieldSearchEntries);
+            }
+            SupplementalFieldSearchEntries.Clear();
+            foreach (var fieldSearchEntry in pending.SupplementalFieldSearchEntries)
+            {
+                SupplementalFieldSearchEntries.Add(fieldSearchEntry);
+            }
+
+            this.RaisePropertyChanged(() => SearchString);
+            this.quickSearchOptionChanged?.Invoke(this, EventArgs.Empty);
+            if (pending.SearchLocationInput != null)
+            {
+                this.RaisePropertyChanged(() => SearchLocationInput);
+            }
+            if (pending.SearchDescriptionString != null)
+            {
+                this.RaisePropertyChanged(() => SearchDescriptionString);
+            }
+            if (pending.HasDistance)
+            {
+                this.RaisePropertyChanged(() => Distance);
             }
         }
 
@@ -489,9 +615,10 @@
                         }
                     }
                 }
-                // Settings change only after the whole XML is parsed. Any exception, whether from
-                // parsing or from attribute creation, is swallowed and leaves the current settings
-                // untouched.
+                // Settings change only after the whole XML is parsed and every attribute is read.
+                // An exception from parsing, attribute creation or reading is swallowed and leaves
+                // the current settings untouched. One thrown by a change listener is swallowed
+                // too, but the plain settings are already replaced by then.
                 SetSearchAttributes(attributes);
                 return;
             }
